City furniture keeps its geometry, terrain intersection and implicit representation as separate members for each level of detail from 1 to 4. Code that holds the level as a number, such as a viewer with a level setting, has to write its own four-way choice for each of the three kinds, and must decide alone what a level outside the range means. Let callers ask a city furniture object for any of the three by level number, and reject levels other than 1 to 4 with a clear argument error. Existing members and their registration must stay as they are.

The class describes city furniture with three kinds of content, and each kind comes in four levels of detail. Today every combination is its own public readonly field: Lod3Geometry and Lod4Geometry sit side by side, and the same pattern holds for Lod4TerrainIntersection and Lod4ImplicitRepresentation. That suits code that knows the level when it is written. It does not suit code that receives the level as a value, because the level exists only as a digit inside an identifier, and nothing in the type connects the number 3 with Lod3Geometry.

The consequence is that a caller with a variable level has to spell out a choice among four fields, and do so again for terrain intersections and for implicit representations. A slip there is easy to make and hard to notice: Lod3TerrainIntersection and Lod4TerrainIntersection have the same type, so picking the wrong one compiles and simply yields another level's content. The class already owns the mapping from level to field, so it is the right place to state it once.

I want three lookups, one per kind, each taking the level as an int and returning the existing property object for that level. They are GetLodGeometry, GetLodTerrainIntersection and GetLodImplicitRepresentation, and each goes directly under the group of fields it serves, so anyone reading or extending a group sees its lookup at once. The return types are the field types themselves, so a caller gets MultiCurve content for terrain and ImplicitGeometry content for implicit representations without a cast.

The mapping itself goes into one private static helper that takes the level and the four candidates in order. Three separate switches would work too, but they would repeat the range rule and the error text three times. The helper is generic over the whole property type rather than over the inner content type. That matters because LodSingleInnerClassNodeProperty probably constrains its own type argument, and a helper generic over that argument would have to restate the constraint. Taking the property as an opaque type sidesteps the question.

I considered keeping an array per group and indexing it with level minus one. That adds three arrays to every city furniture object, and a city model can hold a great many of them, only to repeat references the fields already hold. Passing the four fields to the helper stores nothing new. I also considered taking a LodMask, since the constructor tags each geometry, terrain intersection and implicit representation property with one. The name suggests a value that can cover several levels at once, and such a value has no single answer here. A plain number names exactly one level.

Two inputs show the difference. For level 3 and terrain, a caller today has to arrive at Lod3TerrainIntersection through its own branch; with the lookup, GetLodTerrainIntersection(3) returns that same object, not a copy, so whatever is read from or set on it is what the document holds. For level 0 there is no field at all today, so each caller invents its own answer. With the lookup, GetLodGeometry(0) throws an ArgumentOutOfRangeException that carries the parameter name level, the actual value 0 and a message giving the range 1 to 4. Level 5 and negative numbers behave the same way.

Throwing seems better than returning null. The registered fields are assigned in the constructor, so a finished object has a property for each supported level, even when that property has no content. A null result would blur the line between a level that is empty and a level that does not exist, and a caller would most likely meet it later as a null dereference far from the wrong number.

Nothing about registration should move. The constructor's calls to DefineProperty stay in their present order, ending with Function and Class, and the lookups define no further property, so reading and writing documents should not be affected. The fields stay public, so code using them directly keeps compiling. The exception type needs the System namespace imported, and the header comment should mention the lookups since it summarises what the class offers. One thing still to check is that the base type has no member with one of the three new names, which would give a hiding warning.

A test should build one CityFurniture and assert, for each level from 1 to 4 and each of the three kinds, that the lookup returns the very same reference as the matching field. Twelve reference comparisons would catch any swapped argument, which is the one realistic mistake in this design and one the compiler cannot see. Alongside that, levels 0 and 5 should throw for all three lookups, with the parameter name checked, so that both ends of the range are pinned down.

@@ -2,8 +2,10 @@
  * Describes city furniture as a city object. It has explicit geometry, a terrain intersection and
  * an implicit representation for each level of detail from 1 to 4, plus one function string and
  * one class string. Every property is created with GmlNameSpace from the base, and the constructor
- * passes CityFurnitureSchemaUtility.NameSpace to that base.
+ * passes CityFurnitureSchemaUtility.NameSpace to that base. The geometry, terrain intersection and
+ * implicit representation can also be looked up by level number.
  */
+using System;
 using CityGmlParser.Standards.W3C.Xml.Core;
 using Gml.Visualization;
 
@@ -25,6 +27,15 @@
         public readonly LodSingleInnerClassNodeProperty<AbstractGeometry> Lod4Geometry;
 
         /// <summary>
+        /// Returns the geometry property of the given level of detail, from 1 to 4. Any other level
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public LodSingleInnerClassNodeProperty<AbstractGeometry> GetLodGeometry(int level)
+        {
+            return SelectLevel(level, Lod1Geometry, Lod2Geometry, Lod3Geometry, Lod4Geometry);
+        }
+
+        /// <summary>
         /// These terrain intersections pass no visualization behaviour, whereas AbstractBuilding
         /// creates its own with VisualizationBehaviour.Ignore.
         /// </summary>
@@ -37,6 +48,15 @@
         public readonly LodSingleInnerClassNodeProperty<MultiCurve> Lod4TerrainIntersection;
 
         /// <summary>
+        /// Returns the terrain intersection property of the given level of detail, from 1 to 4. Any
+        /// other level throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public LodSingleInnerClassNodeProperty<MultiCurve> GetLodTerrainIntersection(int level)
+        {
+            return SelectLevel(level, Lod1TerrainIntersection, Lod2TerrainIntersection, Lod3TerrainIntersection, Lod4TerrainIntersection);
+        }
+
+        /// <summary>
         /// Implicit representations are typed as ImplicitGeometry, while the plain geometry
         /// properties accept any AbstractGeometry.
         /// </summary>
@@ -47,6 +67,15 @@
         public readonly LodSingleInnerClassNodeProperty<ImplicitGeometry> Lod3ImplicitRepresentation;
 
         public readonly LodSingleInnerClassNodeProperty<ImplicitGeometry> Lod4ImplicitRepresentation;
+
+        /// <summary>
+        /// Returns the implicit representation property of the given level of detail, from 1 to 4.
+        /// Any other level throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public LodSingleInnerClassNodeProperty<ImplicitGeometry> GetLodImplicitRepresentation(int level)
+        {
+            return SelectLevel(level, Lod1ImplicitRepresentation, Lod2ImplicitRepresentation, Lod3ImplicitRepresentation, Lod4ImplicitRepresentation);
+        }
 
         /// <summary>
         /// Function is a single string here, unlike the multiple-string Functions property used by
@@ -78,5 +107,26 @@
             DefineProperty(Function = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "function"));
             DefineProperty(Class = new SingleStringValueNodeProperty(OwnerDocument, GmlNameSpace, "class"));
         }
+
+        /// <summary>
+        /// Picks the property that belongs to the level number. The candidates are passed in level
+        /// order, so all three lookups share one mapping and one range check.
+        /// </summary>
+        private static TProperty SelectLevel<TProperty>(int level, TProperty lod1, TProperty lod2, TProperty lod3, TProperty lod4)
+        {
+            switch (level)
+            {
+                case 1:
+                    return lod1;
+                case 2:
+                    return lod2;
+                case 3:
+                    return lod3;
+                case 4:
+                    return lod4;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "City furniture has levels of detail from 1 to 4.");
+            }
+        }
     }
 }
